A plane's header says that Normal·p + D is the signed distance of a point, yet the plane offers no way to ask for it. Callers have to rebuild that formula, get its sign right and pick their own treatment of points that lie almost on the plane. I want a plane to report a point's signed distance and side within a tolerance, tell whether it lies between two points, shift along its normal, and turn its normal to face a known point, including when it is built from origin and UV. Existing results and the stored form must stay as they are.

The header comment already promises the key property of this type: the normal has unit length, so Normal·p + D is the signed distance of p from the plane. Nothing in the point direction follows from that promise, though. A caller who wants to know how far a vertex is from a plane has to convert the normal to a plain vector, take the dot product and remember to add D. That last sign is easy to get wrong, because D is minus the height of the plane along its normal.

A concrete plane shows the trap. Take normal (0,0,1) and D -5, which is the plane z = 5, and the point (3,4,7). The right answer is 7 - 5 = 2. Someone who reads D as the plane's height and subtracts it gets 7 + 5 = 12, and nothing in the type stops them. With SignedDistanceTo the same point gives 2, and the point (1,1,2) gives -3.

The sign only means something if the front of the plane is defined, and the two public fields carry no description today. I document them as part of this work. Normal points to the side where the signed distance is positive, and D is the signed distance of the coordinate origin itself. The second statement follows from putting p = (0,0,0) into the formula, and it explains why D is -5 for the plane z = 5: the origin lies five units behind it.

Most callers probably want a side and not a number, and that is where tolerance comes in. A vertex computed to lie on a plane rarely gives exactly zero, so a bare sign test sorts it to one side at random. SideOf therefore takes a tolerance and returns 1, -1 or 0, where 0 means the point is no farther away than the tolerance. I make the tolerance a required argument, because a sensible value depends on the model's units and on whether the scalar is single or double precision. I don't want to hide that choice behind a default.

NaN needs care here. If I compared the distance with the tolerance and then with its negative and let everything else fall through to 0, a NaN coordinate would be reported as lying on the plane, which is the worst possible answer. Testing the absolute value against the tolerance first and handing the rest to TScalar.Sign avoids it. The comparison is false for NaN, and Sign throws ArithmeticException for it. The same order makes a negative tolerance behave like zero, so it needs no guard of its own.

Returning an int is a deliberate choice over a new enum. The values follow the usual sign convention, they multiply, and the namespace gains no further public type for one method. Separates shows the benefit: two points are on strictly opposite sides exactly when the product of their sides is negative. For the plane z = 5 with tolerance 0.001, the points (0,0,7) and (0,0,2) give 1 and -1, so the answer is true. The points (0,0,7) and (0,0,5) give 1 and 0, so it is false, because a point on the plane belongs to neither side.

The other half of the need is orientation. When a plane is built from an origin and two directions, the normal is U×V, so swapping U and V turns it round. A caller often knows which side should be the front, for instance because a point inside the solid is at hand, but not which order the two directions came in. At present such a caller has to build the plane, test the point by hand and flip if needed.

With origin (0,0,5), U = (0,1,0) and V = (1,0,0), the cross product is (0,0,-1) and the existing factory gives D 5. Asking for the same plane with front point (0,0,7) first measures -7 + 5 = -2, so the point is behind, and the result becomes normal (0,0,1) with D -5. With U and V the other way round the first result already faces the point and comes back untouched. Both orders therefore end at the same plane, which is the purpose of the new overload. The existing one-argument form keeps its meaning for callers who rely on the order.

FaceToward could simply call FlipNormal, but I choose not to. FlipNormal rebuilds the plane from Origin and the reversed normal, so D goes through a dot product again and can move by a rounding step. For a point very close to the plane that step could leave it behind the turned plane after all. Negating the normal and D directly negates every term of the signed distance exactly, so a point measured as behind is always measured as in front afterwards. I leave FlipNormal's own computation alone, since changing it could alter the last digits callers get now; its comment only gains the consequence for signed distances.

FaceToward works on the plain sign and takes no tolerance. A point exactly in the plane gives zero and leaves the normal as it is, but a point that should be in the plane and comes out at minus a tiny amount flips it. No tolerance would make such a point a meaningful guide, so the summaries ask for one clearly off the plane. A NaN point compares false and returns the plane unchanged.

Offset completes the set, because shifting along the normal has the same sign trap as measuring. Moving the plane forward by a distance means subtracting it from D: z = 5 with D -5, offset by 2, gets D -7, which is z = 7. Adding would move it the wrong way. The two operations fit together, since offsetting a plane by the signed distance of a point makes it pass through that point, up to rounding.

The conversion from the unnormalized plane already divides D by the length of the normal. That division also keeps the new measurements honest, so I say so in its comment. For normal (0,0,2) and D -10, the raw formula gives 14 - 10 = 4 for the point (0,0,7), while the point is 2 away. After conversion the answer is 2. That is also why I put these members here and not on the plain plane, where a true distance would need a square root first.

Everything is additive. No field is introduced, so the JSON converter, which writes the three normal components and D, keeps producing the same four numbers, and the constructors and TryIntersect calls in the existing tests are unaffected. The struct is partial, so I still have to check that no other part of it declares a member with one of these names and parameters.

Tests should pin the signs above all: the distances 2 and -3 for the plane z = 5, the D of -7 after an offset of 2, and a point exactly at the tolerance counting as on the plane. They should also cover NaN throwing from SideOf, Separates being false when one point is on the plane, and both orders of U and V giving the same plane for one front point. A last case should take a point just behind a tilted plane and check that it has a positive distance after FaceToward, since that is the guarantee the direct negation is there for.

@@ -3,6 +3,8 @@
  * the plane and -D places the nearest point to the coordinate origin. It converts to and from the
  * unnormalized Plane, builds itself from origin/normal or origin/UV forms, and hands plane-plane
  * intersection to PlaneOriginUnitNormal by first turning each plane into a point and a normal.
+ * Points are measured by that signed distance: it tells their side, whether the plane lies between
+ * two of them, and which way the normal has to point to face one of them.
  */
 using System;
 using System.Numerics;
@@ -15,7 +17,14 @@
 public readonly partial struct PlaneN<TScalar>
     where TScalar : struct, IFloatingPointIeee754<TScalar>
 {
+    /// <summary>
+    /// Points to the front of the plane, the side where the signed distance is positive.
+    /// </summary>
     public readonly UnitVec3<TScalar> Normal;
+
+    /// <summary>
+    /// The signed distance of the coordinate origin from the plane.
+    /// </summary>
     public readonly TScalar D;
 
     public PlaneN(in UnitVec3<TScalar> normal, TScalar d)
@@ -52,6 +61,16 @@
         return FromOriginNormal(p.Origin, normal);
     }
 
+    /// <summary>
+    /// The plane through the same points, with the normal facing the front point whatever the
+    /// order of U and V. The front point should lie clearly off the plane; one that lies exactly
+    /// in it leaves the normal at U×V.
+    /// </summary>
+    public static PlaneN<TScalar> FromOriginUV(in PlaneOriginUV<TScalar> p, in Vec3<TScalar> frontPoint)
+    {
+        return FromOriginUV(p).FaceToward(frontPoint);
+    }
+
     public static PlaneN<TScalar> FromOriginNormal(in PlaneOriginUnitNormal<TScalar> p)
     {
         return FromOriginNormal(p.Origin, p.Normal);
@@ -61,6 +80,8 @@
     {
         // Dividing D by the same length that normalizes the normal keeps the same point set:
         // normal (0,0,2), D -10 becomes normal (0,0,1), D -5.
+        // It also makes Normal·p + D a true distance: for the point (0,0,7) the plain plane gives
+        // 4, the normalized one 2.
         var n = p.Normal.NormalizeOrThrow();
         var length = TScalar.Sqrt(p.Normal.Dot(p.Normal));
         return new(n, p.D / length);
@@ -108,6 +129,58 @@
 
     #endregion
 
+    #region Point operations
+
+    /// <summary>
+    /// The distance of the point from the plane, positive on the side the normal points to and
+    /// negative on the other side.
+    /// </summary>
+    public TScalar SignedDistanceTo(in Vec3<TScalar> point)
+    {
+        // For normal (0,0,1) and D -5, the point (3,4,7) gives 7 - 5 = 2.
+        return ((Vec3<TScalar>)Normal).Dot(point) + D;
+    }
+
+    /// <summary>
+    /// 1 when the point lies in front of the plane, -1 when it lies behind, and 0 when it is no
+    /// farther from the plane than the tolerance.
+    /// </summary>
+    /// <exception cref="ArithmeticException">The signed distance is NaN.</exception>
+    public int SideOf(in Vec3<TScalar> point, TScalar tolerance)
+    {
+        // A NaN distance fails the comparison and reaches Sign, which throws, so it is never
+        // reported as a point on the plane.
+        var distance = SignedDistanceTo(point);
+        return TScalar.Abs(distance) <= tolerance ? 0 : TScalar.Sign(distance);
+    }
+
+    /// <summary>
+    /// Whether the two points lie on opposite sides of the plane. A point within the tolerance
+    /// is on neither side, so the result is then false.
+    /// </summary>
+    public bool Separates(in Vec3<TScalar> first, in Vec3<TScalar> second, TScalar tolerance)
+    {
+        return SideOf(first, tolerance) * SideOf(second, tolerance) < 0;
+    }
+
+    /// <summary>
+    /// The plane through the same points whose normal points to the side of the given point.
+    /// The point should lie clearly off the plane; one that lies exactly in it changes nothing.
+    /// </summary>
+    public PlaneN<TScalar> FaceToward(in Vec3<TScalar> point)
+    {
+        if (SignedDistanceTo(point) < TScalar.Zero)
+        {
+            // Negating both parts negates the signed distance exactly. FlipNormal recomputes D,
+            // and its rounding could leave a very close point behind the plane.
+            return new PlaneN<TScalar>(-Normal, -D);
+        }
+
+        return this;
+    }
+
+    #endregion
+
     #region Ray operations
 
     public bool TryRayIntersect(in Ray3<TScalar> ray, out TScalar time)
@@ -124,6 +197,17 @@
     #endregion
 
     #region Plane operations
+
+    /// <summary>
+    /// The parallel plane moved along the normal by the given distance; a negative distance moves
+    /// it backwards. Offsetting by the signed distance of a point takes the plane to that point.
+    /// </summary>
+    public PlaneN<TScalar> Offset(TScalar distance)
+    {
+        // D falls as the plane moves forward: normal (0,0,1) and D -5 offset by 2 gives D -7,
+        // the plane z = 7.
+        return new PlaneN<TScalar>(Normal, D - distance);
+    }
 
     public bool TryIntersect(in PlaneN<TScalar> otherPlane, out UnitRay3<TScalar> intersectionLine)
     {
@@ -143,6 +227,8 @@
     {
         // Rebuilding from the same Origin with the reversed normal keeps the same points while
         // negating D: the plane with normal (0,0,1) and D -5 becomes normal (0,0,-1) and D 5.
+        // Front and back swap, so every signed distance changes sign, up to the rounding in the
+        // rebuilt D.
         var normal = -Normal;
         return FromOriginNormal(Origin, normal);
     }
